Opening the spot reference settings dialog does work the user never benefits from. The "no spots available" message is created and themed even when there are spots to choose from. The spot list is walked a second time just to find the stored choice. The text of each combo entry is put together again every time the control asks for it. Please make opening the dialog and browsing the combo cheaper, especially for securities with many spots. Texts, entry order, the preselected spot, what gets saved and the events raised must all stay exactly as they are.

The constructor builds the status text block and applies a foreground key and a font size key to it before it knows whether that text is needed. The comment above it admits this: the block is built in every case but placed only when the spot list is empty. The normal case is probably a security that has spots, and there a control is allocated, given two theme keys and then held in a field for the life of the window without ever being shown. That is pure waste on the path I care about.

The simplest cure is to create the text block inside the empty-list branch of BuildContent, the only place that shows it. I considered a nullable field filled on demand, but within these lines nothing needs the reference after it is assigned to root.Child, so a local is enough and the field can go. The comment beside the BuildContent call says the method reads _spotItems, _initialSpotId and _statusText; with the field gone it has to name only the first two. The ordering it explains still matters, because BuildContent depends on those two fields being set first.

The second cost is in BuildComboBox. It projects every spot into a SpotComboItem with Select and ToList, then runs FirstOrDefault with a capturing predicate over the new list to find the stored id. One loop can do both jobs: wrap the spot, append it to a list sized from _spotItems.Count, and remember the first wrapper whose id matches. The saving grows with the list and is small for a short one, so I want the loop to stay as readable as the query it replaces.

Two details of the selection must survive. If an id occurs twice, FirstOrDefault picks the earlier entry, so the loop only compares while initialItem is still null. If nothing matches, the first entry is used, so the fallback stays as a separate step after the loop. With spots A, B and C and stored id C, the present code wraps three items and then examines all three again; the loop meets C on its third step and is finished. With stored id Z and spots A and B, both versions preselect A and put A into _selectedSpotId. The comparison remains ordinal.

The third cost is the one that repeats. SpotComboItem.ToString builds its text on every call, and a combo box probably asks for it each time it presents an entry, in the closed box as well as in the drop-down. For DataSource "X" and Measure "Y" the present lines first create " Y" and then "X Y", so two calls produce four strings. With the text kept after the first call and joined in a single expression, two calls produce one string, still "X Y". A blank Measure still gives just "X", and a null DataSource with Measure "Y" still gives " Y" with its leading space.

I prefer filling that text on first use to computing it in the wrapper's constructor. If the user never opens the drop-down, most entries may never be asked for their text, and building all of them up front would add work to the very step I want to make lighter. The price is that a change to DataSource or Measure after the first call would no longer show. Each dialog builds its own wrappers, so the text lives no longer than they do, but it still has to be checked that nothing rewrites those values while the dialog is open.

Callers should notice nothing. CandleChartWidget constructs the window with its security and subscribes to SpotIndexChanged, and the preview samples construct it with a fixed Security; the constructor signature and the event are both untouched. The SelectionChanged handler is still attached after the initial selection is assigned, so preselecting an entry still does not raise DialogStateChanged.

Tests should pin the outcomes rather than the allocations: an empty list shows the status message and no combo box, a stored id in the middle of the list is preselected, an unknown id falls back to the first entry, and duplicate ids resolve to the earlier one. For the entry text I would cover a normal Measure, a blank one and a null DataSource, calling ToString twice on each and expecting the same value both times.

@@ -28,7 +28,6 @@
     private readonly IReadOnlyList<CandleCommoditySpotItem> _spotItems;
     private readonly string _initialSpotId;
     private FxComboBox? _spotCombo;
-    private readonly FxTextBlock _statusText;
 
     /// <summary>
     /// Tracks the id to save; it starts as the stored id, but BuildComboBox overwrites it with
@@ -43,10 +42,6 @@
         _spotItems = CandleCommodityDataManager.Instance.GetSpotIndexList(security);
         _initialSpotId = CandleCommodityDataManager.Instance.GetSelectedSpotId(security);
         _selectedSpotId = _initialSpotId;
-        // Built in every case but placed in the dialog only when the spot list is empty.
-        _statusText = new FxTextBlock { Text = "当前品种暂无可选基准地。", TextWrapping = TextWrapping.Wrap };
-        TextBlockExtension.SetForegroundKey(_statusText, "Brush.TextPrimary");
-        TextBlockExtension.SetFontSizeKey(_statusText, FontKeys.Small);
 
         // Pinning minimum and maximum to the same constants keeps the dialog at exactly 320 by
         // 130.
@@ -55,8 +50,8 @@
         MinHeight = DialogHeight;
         MaxHeight = DialogHeight;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        // BuildContent runs here, after the fields above are set, because it reads _spotItems,
-        // _initialSpotId and _statusText.
+        // BuildContent runs here, after the fields above are set, because it reads _spotItems and
+        // _initialSpotId.
         ConfigureStandardDialogContent(
             BuildContent(),
             GalvaRiaModalDialogFooterConfig.CreateCancelConfirm("取消", "保存", buttonMinWidth: 58),
@@ -138,7 +133,11 @@
         // Empty list: show only the status text and leave _spotCombo null.
         if (_spotItems.Count == 0)
         {
-            root.Child = _statusText;
+            // Created only in this branch, so a dialog that has spots never pays for it.
+            var statusText = new FxTextBlock { Text = "当前品种暂无可选基准地。", TextWrapping = TextWrapping.Wrap };
+            TextBlockExtension.SetForegroundKey(statusText, "Brush.TextPrimary");
+            TextBlockExtension.SetFontSizeKey(statusText, FontKeys.Small);
+            root.Child = statusText;
             return root;
         }
 
@@ -176,13 +175,24 @@
         ControlExtension.SetForegroundKey(comboBox, "Brush.TextPrimary");
         ControlExtension.SetFontSizeKey(comboBox, FontKeys.Small);
 
-        var items = _spotItems.Select(it => new SpotComboItem(it)).ToList();
+        // A single pass wraps the spots and finds the first one whose id is the stored id.
+        var items = new List<SpotComboItem>(_spotItems.Count);
+        SpotComboItem? initialItem = null;
+        foreach (var spot in _spotItems)
+        {
+            var item = new SpotComboItem(spot);
+            items.Add(item);
+            if (initialItem == null && string.Equals(spot.SpotIndexId, _initialSpotId, StringComparison.Ordinal))
+            {
+                initialItem = item;
+            }
+        }
+
         comboBox.ItemsSource = items;
         // Falls back to the first item when the stored id is not in the list; e.g. stored id X
         // with items A and B preselects A and sets _selectedSpotId to A, so confirming without
         // touching the combo saves A.
-        var initialItem = items.FirstOrDefault(item => string.Equals(item.Item.SpotIndexId, _initialSpotId, StringComparison.Ordinal))
-                         ?? items.FirstOrDefault();
+        initialItem ??= items.FirstOrDefault();
         comboBox.SelectedItem = initialItem;
         if (initialItem != null)
         {
@@ -215,14 +225,21 @@
 
         public CandleCommoditySpotItem Item { get; }
 
+        // Filled by the first ToString call, so entries that are never displayed build no text.
+        private string? _displayText;
+
         public override string ToString()
+        {
+            return _displayText ??= BuildDisplayText();
+        }
+
+        private string BuildDisplayText()
         {
             // Display text is DataSource (null read as empty) plus a space and Measure when
             // Measure is not blank; e.g. DataSource X and Measure Y give "X Y", and a blank
             // Measure gives just "X".
             var desc = Item.DataSource ?? string.Empty;
-            var measure = string.IsNullOrWhiteSpace(Item.Measure) ? string.Empty : " " + Item.Measure;
-            return desc + measure;
+            return string.IsNullOrWhiteSpace(Item.Measure) ? desc : desc + " " + Item.Measure;
         }
     }
 }
